After a failed login both input borders turn salmon and stay that way while the user corrects the login or password. The only thing that restores them is a successful login, and then the window closes, so the user never sees the normal borders again. The warning should apply only to the attempt that failed: as soon as either field is changed, both should look normal, and another failure should mark them again. Each field should also get back its own original border; today the password field is given the login field's. Logging in itself must behave as before.

The colouring of the two inputs is done entirely by validateTextBox. Given false, it sets BorderBrush on textBoxLogin and textBoxHaslo to Brushes.Salmon; given true, it sets both to textBoxLayout, the brush the constructor saved. Its argument is the outcome of a login attempt, so the borders only ever change when an attempt finishes. Nothing in the constructor reacts to the fields themselves.

That makes the restoring half nearly useless. The header comment says that on success a Menu opens and this window closes, and the handler's last step is indeed Helper.Window.CloseWindow(this). So the one path that puts the normal brush back is the path on which the window goes away. For a user who mistypes, the salmon arrives with the first failure and stays through every correction. While they type a new password, the screen still condemns values that have not been tried yet.

There is a second, smaller fault in the same logic. The constructor saves only textBoxLogin.BorderBrush, and validateTextBox hands that single brush to both fields. If the two inputs have the same border, nobody can tell. If the password input has its own, through a style or a local value, a restore gives it the wrong one. So far this is hidden because the window closes straight after, but once the borders really are restored while the window stays open, it would become visible. The two faults therefore have to be mended together.

The right moment to drop the warning is the first change to either field. The result is a single boolean about the pair, and it does not say whether the login or the password was wrong. Once one half changes, the verdict no longer describes what is in the window, so both borders should go back, not just the one being edited. Clearing only the edited field would leave the other salmon and suggest that it in particular is the wrong one, which the code does not know.

I considered restoring the borders at the start of the next click instead. That does not help: the call to the controller appears to run synchronously inside the handler, so the user would probably never see the change, and the correction phase would still be salmon. A timer that fades the warning would be worse, since it could vanish before the user has looked at it. Clearing on focus is also too early, because merely stepping into a field has not changed anything. TextChanged on textBoxLogin and PasswordChanged on textBoxHaslo say exactly what I need, assuming the login input is a plain TextBox, as its name suggests.

For the saved state I keep the present approach of reading the brush once after InitializeComponent, but with one brush per field: textBoxLoginLayout and textBoxHasloLayout. Calling ClearValue on the property would be shorter, but it would throw away a border set directly in the markup, and whether there is one has to be checked there. Saving at the moment of failure would need care too, since a second failure in a row would save salmon as the normal colour. Reading in the constructor avoids both problems.

The handlers should not write BorderBrush on every keystroke. Assigning it sets a local value, which takes precedence over a style, so doing so before anything has failed would interfere with fields that have never been marked. A boolean, failedLoginShown, is set where the salmon is applied and reset where the brushes are restored, and the handlers act only while it is true. Both handlers are attached after the brushes are saved. If text arrives through a binding while the window is being set up, the flag is still false and nothing happens.

Take a login field with a grey border and a password field with a blue one. The user enters "jan" with a wrong password and the attempt fails: both turn salmon, today and afterwards. They then type one character into the password. Today both remain salmon; with the new handlers the login goes back to grey and the password to blue. If the second attempt also fails, both are salmon again, because validateTextBox(false) always paints and sets the flag anew. If validateTextBox(true) is called after the failure, the present lines leave both fields grey, whereas the new ones give grey and blue.

A few cases deserve a thought. Clicking again without changing anything fires neither event, so the warning stays, which is right because the same pair was refused. If the controller itself rewrites the login during an attempt, TextChanged may clear the mark midway, but the result is painted afterwards and wins. Typing a character and deleting it leaves the borders normal although the values match the refused ones; remembering the refused password just to catch that is not worth it.

The public surface stays as it is. validateTextBox is public, still returns its argument unchanged, still paints on false and restores on true, whether or not a failure is showing. The constructor keeps its signature, so MainWindow, which creates this window once with false and once with the value of its debug checkbox, is unaffected. The header comment, the comment on the saved brush and the summary of validateTextBox all describe the old behaviour in part, so they need to be brought into line.

A test has to run on an STA thread with the window constructed. It should give the two fields different brushes before they are saved, or at least compare each with its own starting value. It should then pin down four things: validateTextBox(false) marks both, changing the login restores both, changing the password restores both, and a second false after that marks them again. A further check that typing before any failure leaves BorderBrush without a new local value would protect the purpose of the flag.

@@ -1,8 +1,9 @@
 /*
  * Login window. The constructor builds a chain from the REST service through the REST helper and
  * auth helper to a LogowanieController, and makes that controller the window's DataContext.
- * Clicking the login button sends the password to the controller's zaloguj. The result colours
- * both input borders. On success, a Menu opens with the same debug flag and this window closes.
+ * Clicking the login button sends the password to the controller's zaloguj. A failed attempt
+ * colours both input borders until the login or the password is changed. On success, a Menu opens
+ * with the same debug flag and this window closes.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,7 +30,12 @@
         private IRestHelper restHelper;
         private IRestService restService;
         private IAuthHelper authHelper;
-        private Brush textBoxLayout;
+        // Border brushes the fields had before any failed attempt, one per field, so that each
+        // gets its own back.
+        private Brush textBoxLoginLayout;
+        private Brush textBoxHasloLayout;
+        // True while the borders show a failed attempt and neither field has been changed since.
+        private bool failedLoginShown;
         private LogowanieController logowanieController;
         private bool debugMode;
 
@@ -47,10 +53,14 @@
             // elements are created.
             DataContext = logowanieController;
             InitializeComponent();
-            // Saves the default border brush so validateTextBox can restore it after a failed
+            // Saves the default border brush of each field so it can be restored after a failed
             // attempt turns the borders salmon; it must run after InitializeComponent, when
-            // textBoxLogin exists.
-            textBoxLayout = textBoxLogin.BorderBrush;
+            // both fields exist.
+            textBoxLoginLayout = textBoxLogin.BorderBrush;
+            textBoxHasloLayout = textBoxHaslo.BorderBrush;
+            // Attached once the brushes are saved, because the handlers may restore them.
+            textBoxLogin.TextChanged += textBoxLogin_TextChanged;
+            textBoxHaslo.PasswordChanged += textBoxHaslo_PasswordChanged;
         }
 
         private void buttonZaloguj_Click(object sender, RoutedEventArgs e) {
@@ -64,19 +74,49 @@
             }
         }
 
+        private void textBoxLogin_TextChanged(object sender, TextChangedEventArgs e) {
+            clearFailedLogin();
+        }
+
+        private void textBoxHaslo_PasswordChanged(object sender, RoutedEventArgs e) {
+            clearFailedLogin();
+        }
+
+        /// <summary>
+        /// Takes the salmon off both fields once either of them changes: the failed result was
+        /// about the login and password together, so it no longer describes what is entered now.
+        /// </summary>
+        private void clearFailedLogin() {
+            // Without a failed attempt on show the borders are left alone, so that ordinary typing
+            // does not put a local value over the fields' own styling.
+            if (failedLoginShown) {
+                restoreBorders();
+            }
+        }
+
         /// <summary>
         /// Returns its argument unchanged so it can wrap the login result inside a condition: true
-        /// restores the saved brush on both fields, false sets both to salmon.
+        /// restores the saved brush of each field, false sets both to salmon until one of them is
+        /// changed.
         /// </summary>
         public bool validateTextBox(bool valid) {
             if (valid) {
-                textBoxLogin.BorderBrush = textBoxLayout;
-                textBoxHaslo.BorderBrush = textBoxLayout;
+                restoreBorders();
             } else {
                 textBoxLogin.BorderBrush = Brushes.Salmon;
                 textBoxHaslo.BorderBrush = Brushes.Salmon;
+                failedLoginShown = true;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Gives each field the border brush it had when the window was created.
+        /// </summary>
+        private void restoreBorders() {
+            textBoxLogin.BorderBrush = textBoxLoginLayout;
+            textBoxHaslo.BorderBrush = textBoxHasloLayout;
+            failedLoginShown = false;
         }
 
         /// <summary>
